The gear/brake icon's TimeIn and TimeOut read as fade durations, but they do not behave like them. A full fade in with TimeIn 0.1 takes roughly four tenths of a second. A full fade out with TimeOut 0.4 takes close to two seconds. The eased approach also slows down as it nears the target, so the icon lingers near full or dim alpha. A zero or negative time leaves the fade stuck or undefined.

Each setting should be the real time a complete fade takes, and the alpha should land exactly on its target. A zero or negative time should switch the alpha at once. This lets designers tune the icon in seconds.

Today Update eases CurrentAlpha toward targetA with Mathf.Lerp. The interpolation factor is Time.deltaTime divided by TimeIn or TimeOut. Each frame therefore closes a fixed fraction of whatever gap remains, and the approach is exponential. It never arrives on its own, which is why a second check snaps the value to the target once it is within 0.01.

The fields are called TimeIn and TimeOut, so a reader expects them to be durations. In practice the time a fade takes is the fade time multiplied by roughly the natural log of the ratio between the starting gap and the 0.01 snap threshold. For the 0.9 span between the dim and full alpha, that factor is about 4.5.

Here is fading in at 0.02 seconds per frame with TimeIn 0.1. The factor is 0.2, so the gap shrinks to 0.8 of itself each frame. Getting from 0.9 to under 0.01 takes 21 frames, about 0.42 seconds. Fading out with TimeOut 0.4 gives a factor of 0.05, so the gap keeps 0.95 of itself each frame. That needs about 88 frames, roughly 1.76 seconds.

There are also edge cases. A TimeIn of 0 divides by zero, and if deltaTime is also zero, as it can be while the component runs in edit mode, the result is NaN. A negative time gives a negative factor, which Lerp clamps to 0. The alpha then never moves and the icon stays stuck.

I want each fade to move at a steady rate, set so that a complete fade between the dim and full alpha takes exactly the configured seconds. Mathf.MoveTowards suits this. The step per frame is the span times deltaTime over the fade time. MoveTowards returns the target exactly once the remaining distance fits in the step, so the snap threshold and its comment are no longer needed.

Under the new lines the same 0.02-second frames give a step of 0.18 when fading in, so a full fade in takes about five frames, 0.1 seconds. Fading out, the step is 0.045, so it takes about twenty frames, 0.4 seconds.

I considered keeping Lerp and rescaling the factor so the exponential curve ends near the configured time. That keeps the slow tail and still depends on a threshold. I also considered tracking a start value and elapsed time for each fade. That adds state, and it complicates the case where a fade reverses mid-way, such as MovingGear going true while an earlier fade out is still running. With a fixed rate, a reversal from 0.55 back up to 1 simply takes half of TimeIn, which is what I would expect.

The rate needs the span between the two alpha levels, which today exists only as the literals 1f and 0.1f scattered through the setters and initialisers. I am naming them FullAlpha and DimAlpha as private constants. The setters, the initial CurrentAlpha and targetA will use them, so the span used for the rate cannot drift from the levels the setters aim at. Nothing public changes. CurrentAlpha keeps its 0.1 default, and MovingGear and MovingBrake keep their exact semantics, including the rule that clearing one leaves the icon bright while the other is still moving. ForceShow is untouched. For a time of zero or less I snap straight to the target, which removes both the NaN path and the stuck-forever path. A deltaTime of zero with a positive time just yields a zero step, so nothing moves, as before.

The header comment and the comment inside Update both describe the eased approach, so both need rewording. I am also adding a short note on the fields saying they are the seconds a full fade takes.

Callers that set MovingGear true, run the icon until it settles and then expect CurrentAlpha to equal 1 exactly still get that; MoveTowards lands precisely on the target. A test should pin three things. First, after TimeIn seconds of frames from the dim level, CurrentAlpha is exactly 1, and it is not yet 1 a frame earlier. Second, a fade out takes TimeOut seconds. Third, a time of zero switches the alpha on the first Update.

@@ -1,7 +1,8 @@
 /*
  * Fades a HUD icon up to full opacity while the gear or brake is moving, and back down to 0.1
  * alpha only once both have stopped. Start sizes the icon and anchors it to the screen. The
- * setters change only the target alpha, and Update eases CurrentAlpha toward it each frame.
+ * setters change only the target alpha, and Update moves CurrentAlpha toward it each frame at a
+ * steady rate, so a full fade in takes TimeIn seconds and a full fade out TimeOut seconds.
  * ForceShow overrides the fade with full opacity.
  */
 using UnityEngine;
@@ -16,12 +17,17 @@
 
     public bool ForceShow = false;
 
+    // Seconds a complete fade between the dim and full alpha takes; a fade that starts part way
+    // finishes in the matching share of this time. Zero or less switches the alpha at once.
     public float TimeIn = 0.1f;
     public float TimeOut = 0.4f;
 
-    public float CurrentAlpha = 0.1f;
+    private const float FullAlpha = 1f;
+    private const float DimAlpha = 0.1f;
 
-    private float targetA = 0.1f;
+    public float CurrentAlpha = DimAlpha;
+
+    private float targetA = DimAlpha;
     private bool movingGear = false;
     public bool MovingGear {
         get {
@@ -31,9 +37,9 @@
             movingGear = value;
             // Clearing gear motion keeps the icon bright while the brake is still moving.
             if (movingGear)
-                targetA = 1f;
+                targetA = FullAlpha;
             else if (!movingBrake)
-                targetA = 0.1f;
+                targetA = DimAlpha;
         }
     }
 
@@ -45,9 +51,9 @@
         set {
             movingBrake = value;
             if (movingBrake)
-                targetA = 1f;
+                targetA = FullAlpha;
             else if (!movingGear)
-                targetA = 0.1f;
+                targetA = DimAlpha;
         }
     }
     public Texture GearUp;
@@ -91,11 +97,14 @@
         else {
             if (CurrentAlpha != targetA) {
                 float _timeToFade = (targetA > CurrentAlpha) ? TimeIn : TimeOut;
-                // Each frame closes deltaTime over the fade time of the remaining gap, so TimeIn
-                // 0.1 at 0.02 seconds per frame closes 20% of it.
-                CurrentAlpha = Mathf.Lerp(CurrentAlpha, targetA, Time.deltaTime / _timeToFade);
-                // Lerp only approaches the target, so the alpha snaps to it once within 0.01.
-                if (Mathf.Abs(CurrentAlpha - targetA) < 0.01f) {
+                // The alpha moves at a steady rate that covers the whole span between the dim and
+                // full alpha in the fade time, so TimeIn 0.1 at 0.02 seconds per frame adds 0.18 a
+                // frame and a full fade in takes five frames. MoveTowards lands on the target exactly.
+                if (_timeToFade > 0f) {
+                    float _step = (FullAlpha - DimAlpha) * Time.deltaTime / _timeToFade;
+                    CurrentAlpha = Mathf.MoveTowards(CurrentAlpha, targetA, _step);
+                }
+                else {
                     CurrentAlpha = targetA;
                 }
 
